A battler has only HP and a flat block value. Block applies again to every hit and never wears out, so a skill cannot give temporary protection that soaks up a set amount of damage. We want a battler to be able to hold such an amount, optionally with a time limit, which hits use up before HP. It should be readable and removable, and a weaker grant must not replace a stronger one. Healing must not consume it, direct kills must ignore it, and attackers keep full credit for absorbed damage. Battlers without it behave as today.

Today every damage branch that costs a battler anything does the same thing: it runs m_fCurHP -= fDmg. That happens in the gold hill branch, in the else part for other battlers on certain fields, and in the general else at the end. Nothing stands between the figure and HP at that point, so any protection has to be part of fDmg already or it does not exist.

The only protective number near the fields is the block value, m_fAvdio. The comment at the battle event says the logged damage is the value after block, so block is settled before HP is touched. It is a per-hit reduction, not a stock that runs down. Raising it for a while would weaken small hits far more than large ones, and it would never be used up. That is a different mechanic from soaking up a fixed total, and I do not want to bend it into one.

So I keep a separate remaining amount, m_fAbsorb, next to the battler reference, with an end time beside it. The three subtractions go through one private method, LoseHp, which takes what it can from the absorb amount and gives the rest to HP. Putting the rule in one method matters because three copies of the same arithmetic would sooner or later disagree.

The alternative is to reduce fDmg once, before the field branches. It is shorter, but it has two faults. It would spend the absorb amount even when the branch that follows does not subtract the damage from HP, so a battler could lose its protection to a hit that could not hurt it. It would also shrink the figure that SetBattleEvent receives further down. Absorbing at the moment of subtraction avoids both.

Take a battler with 100 HP, an absorb amount of 50 and two hits that are each worth 30 after block. Under the present lines there is nowhere to hold the 50, so HP goes from 100 to 70 and then to 40. Under the new lines the first hit leaves HP at 100 and the amount at 20. The second hit uses the last 20 and passes 10 on, so HP ends at 90 and the amount at 0.

Negative damage is how HP is raised through this same path, so the sign has to be respected. With fDmg at -20 and HP at 60, the present subtraction gives 80. LoseHp treats anything not above zero as nothing absorbed, so it also gives 80 and leaves the amount alone. When no amount is held, the absorbed part is 0 and the subtraction is exactly the present one, which is what keeps existing battlers unchanged.

Death needs its own decision. The condition m_fCurHP <= 0 || directDead already kills whatever HP remains, and I leave it as it is, so a direct kill goes straight through any absorb amount. Where HP is set to 0 I also clear the amount. A property object is probably kept if a battler is ever brought back, and leftover protection from the previous life would be a confusing thing to find. For the same reason AddAbsorb does nothing on a battler that is already dead.

The time limit is checked when the amount is read, not by a timer. f_fAbsorb returns 0 once Time.time has reached the end time, and LoseHp reads through that property, so an expired amount cannot soften a hit even though the stored number is still there. An end time of 0 means no limit, which is what the default duration produces. Time.time follows the game's time scale, so a pause that sets the scale to zero stops the countdown too, which suits a battle effect.

Repeated grants could add up or replace each other. Adding up lets a frequently cast skill build an unbounded amount, so I let the larger one win: a grant smaller than what is left is ignored, and one that is equal or larger replaces both the amount and the time limit. The equal case is deliberate, because recasting on an untouched battler should restart the clock. It does mean that an equal grant with a shorter limit takes over, which I accept as the simple rule that the latest equal grant counts. A zero or negative grant is ignored, and ClearAbsorb is there for removing the amount on purpose.

For statistics, the attacker did deal the hit, so it keeps the credit. fDmg is not altered by LoseHp, and the battle event still gets the after-block figure together with the HP that is really left. I extend the comment there, since a reader could otherwise take the figure for HP lost. Other uses of that figure see the same number as before; it still has to be checked that none of them keeps its own tally of HP for a battler that would be given an absorb amount.

Callers are not disturbed. CSBaseSufferer passes all its arguments to Damage by position and calls ChangeMaxHp with one value, and neither signature changes. CSWallProperty and CSBaseAttackerProperty only have to supply OnDamageEnd, and I add no new abstract member for them. AddAbsorb does not call OnDamageEnd, because HP does not move when the amount is granted; a display that wants to show the amount can read f_fAbsorb. The gold hill comment says those forts always take the full damage, which stops being strictly true, so I reword it to say they are never immune.

Tests should pin the two-hit example with both remaining values, a hit exactly equal to the amount, and a heal that leaves the amount untouched. They should also cover a direct kill through a large amount, a smaller grant that is ignored, and an expired amount that no longer protects. The most useful check for regressions is a battler that never receives a grant, whose HP after ordinary hits and heals must equal what plain subtraction gives.

@@ -1,7 +1,8 @@
 /*
  * Base HP state for any entity that can be hit. Damage is the central path. It exits early for
  * game over, dead targets, forts on the "battleShow" field and fortress buildings protected by a
- * wall. Otherwise it subtracts the block value, applies field-specific immunity rules, and then
+ * wall. Otherwise it subtracts the block value, applies field-specific immunity rules, lets any
+ * absorb amount take the damage before HP does, and then
  * either kills the target and updates task counters, or applies debuffs, knockback, camera shake
  * and shields. Every call that gets past the early exits clamps HP to the maximum and calls the
  * subclass's OnDamageEnd to refresh the display, then records battle statistics.
@@ -45,6 +46,29 @@
         /// battler
         /// </summary>
         private CSBaseSufferer m_battler;
+        /// <summary>
+        /// 剩余吸收量
+        /// </summary>
+        private float m_fAbsorb;
+        /// <summary>
+        /// Time.time at which the absorb amount is lost. 0 means there is no time limit.
+        /// </summary>
+        private float m_fAbsorbEndTime;
+
+        /// <summary>
+        /// Damage that can still be absorbed before HP is touched. 0 once used up or expired.
+        /// </summary>
+        public float f_fAbsorb
+        {
+            get
+            {
+                if (m_fAbsorbEndTime > 0 && Time.time >= m_fAbsorbEndTime)
+                {
+                    return 0;
+                }
+                return m_fAbsorb;
+            }
+        }
 
         /// <summary>
         /// Because this is a field, a battler with no soldier or building config entry keeps the
@@ -132,11 +156,11 @@
 			string sCurFieldName = CSSceneMgr.f_sCurFieldId;
 
            // The branches are tested in order, and the first match decides. Enemy forts on
-           // "FightGoldHill" fields always take the full damage.
+           // "FightGoldHill" fields are never immune.
            if (!m_battler.f_bIsPlayer && m_battler is CSFort && CSSceneMgr.f_sCurFieldId.Contains("FightGoldHill"))
             {
                 // 金山战
-                m_fCurHP -= fDmg;
+                LoseHp(fDmg);
             }
            else if (sCurFieldName.Contains("FightThreeHeadsDragon") && !m_battler.f_bIsPlayer && (m_battler is CSFort || m_battler is ConcretEntity.Building.Wall.CSWall)
                || (bSufferIsWood && !CSWoodcutting.ms_bCanHurtWood && !CSWoodcutting.ms_bCanAddDamage))
@@ -156,18 +180,20 @@
                }
                else
                {
-               m_fCurHP -= fDmg;
+               LoseHp(fDmg);
                }
            }
            else
            {
-           m_fCurHP -= fDmg;
+           LoseHp(fDmg);
            }
 			
 		    // directDead kills the battler whatever HP remains.
 		    if (m_fCurHP <= 0 || directDead)
 	        {
 			    m_fCurHP = 0;
+			    // Nothing absorbed is carried over past death, direct kills included.
+			    ClearAbsorb();
 				
 				// Task counting needs both a task instance and a known attacker. A kill of the
 				// super man's own target by the super man counts through RetKillCount; any other
@@ -241,7 +267,8 @@
 			OnDamageEnd();
             if (attacker != null&&character2!=null)
             {
-                // The logged and counted damage is the value after block, not the raw input.
+                // The logged and counted damage is the value after block, not the raw input. It
+                // still includes absorbed damage, so the attacker is credited for the whole hit.
                 Gm.SCR_GMTools.SetBattleEvent(attacker.f_sModelName, character2.f_sModelName, fDmg, m_fCurHP);
                 if (attacker.f_bIsPlayer)
                 {
@@ -325,6 +352,41 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the battler an amount of damage that is used up before HP.
+        /// </summary>
+        /// <param name="fAmount">Damage to absorb</param>
+        /// <param name="fDuration">Seconds until the rest is lost; 0 or less means no time limit</param>
+        public void AddAbsorb(float fAmount, float fDuration = 0)
+        {
+            // Amounts do not add up. A grant smaller than what is left is ignored; an equal or
+            // larger one replaces both the amount and the time limit.
+            if (m_battler.f_bIsDie || fAmount <= 0 || fAmount < f_fAbsorb)
+            {
+                return;
+            }
+            m_fAbsorb = fAmount;
+            m_fAbsorbEndTime = fDuration > 0 ? Time.time + fDuration : 0;
+        }
+
+        /// <summary>
+        /// Removes whatever absorb amount is left.
+        /// </summary>
+        public void ClearAbsorb()
+        {
+            m_fAbsorb = 0;
+            m_fAbsorbEndTime = 0;
+        }
+
+        private void LoseHp(float fDmg)
+        {
+            // Negative damage raises HP and leaves the absorb amount alone. For example, 30 damage
+            // against an absorb amount of 20 uses up the 20 and takes 10 from HP.
+            float fAbsorbed = fDmg > 0 ? Mathf.Min(f_fAbsorb, fDmg) : 0;
+            m_fAbsorb -= fAbsorbed;
+            m_fCurHP -= fDmg - fAbsorbed;
+        }
 
         private bool CanAddShield(ConcretEntity.Character.CSCharacter attacker, ConcretEntity.Character.CSCharacter sufferer)
 		{
